An input field with no text shows nothing at all. In a form with several fields, a player cannot tell what each one is for, or even that there is something to touch. I want to give a field an optional hint that is displayed while it is empty and nobody is writing in it. The hint should go away when writing starts and come back if the field ends up empty. It must never count as the field's content, and password fields should show it readably. Fields without a hint must behave as they do today.

The display of this field is driven entirely by its content. Write stores the string in currentText and then sends either a row of asterisks or the string itself to the text component. With an empty string both branches end in setText with an empty string, so an empty field is simply blank. Nothing in the class can put text on the display that is not content.

The tempting shortcut is to type the hint into the text component in the scene. That fails because OnEnable copies textComponent.text into currentText. With "Your name" authored there, the present lines make "Your name" the real content: GetCurrentText returns it, a session starts from it, and a confirm reports it as though the player had entered it. So the hint has to be a separate value, and the class has to know whether what is on the display is hint or content.

I add a public string, placeholderText, empty by default and set in the inspector like the other options. The rule for showing it needs three things together: no session is open, currentText is empty, and a hint is set. I keep that rule in one private method that returns the hint to show, or an empty string when the real text belongs on the display. Every other place asks that method, so the rule cannot drift between callers.

Next to it I keep shownPlaceholder, the hint that is on the display at the moment. A plain bool would answer whether a hint is showing, but not which one. With the string I can compare what is shown with what is wanted and touch the text component only when they differ. That also covers a script that assigns a new placeholderText while the old one is visible, for instance after a language change, without asking callers to go through a setter.

OnEnable is where a careless version would go wrong. Take a field with the hint "Your name", still empty, on a panel that is hidden and shown again. The text component probably gives back what was last sent to it, so the present assignment would turn "Your name" into content on the second enable. With the new lines shownPlaceholder is "Your name" at that point, so currentText becomes an empty string instead. When no hint is on the display, the assignment is the same as now.

I mark shownPlaceholder as serialized and hide it from the inspector. Instantiate copies serialized fields but not plain private ones, while the text on the text component is probably copied. A field cloned while its hint is visible would otherwise wake up with a hint on the display and no memory of it being one, which is the same mistake by another route.

For the first appearance I use Update rather than OnEnable. The order in which components on one object wake up is not something I want to depend on, and setText may need its own component to be initialised. Reading text in OnEnable is already done there, but writing is a new demand. Update runs before the frame is rendered, so the player sees no blank frame because of it. The cost per frame is a few checks and a string comparison, and setText is called only on a change.

Starting a session sets opened to true, and right after that I bring the display up to date. The rule now yields an empty string, shownPlaceholder still holds the hint, and so the display is redrawn from currentText, which is empty. I considered leaving the hint up until the first character arrives. Clearing it at once is better here, because it tells the player that the touch was taken and the field is listening. For the same reason a field emptied in the middle of a session stays blank until the session ends. originalText is taken from GetCurrentText just before, so it never contains the hint.

Ending a session has two routes to an empty field. A cancel restores the text from session start, and going through Write is enough for the hint to return, provided opened is already false by then; the method probably clears it first, and that order deserves a check. A confirm is different. When the text is empty and allowEmptyStrings is false, Write puts originalText back, and that refreshes the display. When empty strings are allowed, nothing is written, so the display would stay blank until the next Update. I therefore update the placeholder explicitly after that check and before the event, which leaves a handler that writes to the field with the last word.

The event itself keeps its value. It passes GetCurrentText, and the hint never enters currentText. With the hint "Your name", empty strings allowed and an empty confirm, the handler receives an empty string while the display goes back to "Your name". A handler that checks for an empty value keeps working once a designer fills in a hint.

Password fields need one decision. If the hint went through Write, "Password" would come out as eight asterisks, which looks like a field that is already filled in. So the display code handles the hint before the isPassword branch and sends it as it is. Real content is masked as before: Write("abc") on a password field still sends "***", with or without a hint configured.

I split the display part of Write into its own private method because the session start and Update need to redraw without changing the content. Write keeps its signature and still stores first and displays second. For a field with no hint the wanted placeholder is always empty and so is shownPlaceholder, so the comparison never triggers a redraw, and Write sends exactly what it sends today. That matters for text authored in the scene, which should not be sent again just because a session opened.

One alternative is the placeholder argument that the on-screen keyboard accepts. It would help only on phones, and only once the keyboard is up, when the player has already chosen the field. The need here is earlier, while the form is idle, and it exists on every platform, so the hint belongs on the field's own display.

A test should pin the following. An empty field with a hint displays it after the first Update, while GetCurrentText returns an empty string. Starting a session blanks the display, writing "Al" shows "Al", and a cancel brings the hint back. Disabling and enabling an idle empty field leaves its content empty. An empty confirm with allowEmptyStrings set raises the event with an empty string and shows the hint. A password field shows its hint unmasked and "abc" as three asterisks. Changing placeholderText while it is visible replaces it on the next Update. Finally, a field with no hint should receive no setText call from Update or from the start of a session.

@@ -4,6 +4,8 @@
  * text every frame until done; elsewhere it reads typed characters from Input.inputString.
  * currentText holds the real text while the display may show asterisks. Cancelling restores the
  * text from session start; confirming raises OnInputFieldEvent with the final text.
+ * While the field is empty and no session is open, the display shows placeholderText if one is
+ * set. The placeholder is never part of currentText.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	private string 						originalText = string.Empty;
 	private string 						currentText = string.Empty;
 	
+	// Placeholder now on the display, empty when the display shows the real text. Serialized so a
+	// field cloned while its placeholder is visible does not take it for content.
+	[SerializeField][HideInInspector]
+	private string 						shownPlaceholder = string.Empty;
+	
+	public string						placeholderText = string.Empty;		//Hint shown while the field is empty and nobody is writing; leave empty for no hint.
+	
 	public SpriteButton					OptionalEditButton = null;			//By default InputField will open on touch up; when this button is set, only the button opens it.
 	
 	public void Awake ()
@@ -45,7 +54,14 @@
 			textComponent = (FixedSpriteFont)GetComponent (typeof(FixedSpriteFont));
 		}
 		
-		currentText = textComponent.text;
+		// The display text is taken as content, unless it is only the placeholder, which stands for
+		// an empty field.
+		if (string.IsNullOrEmpty(shownPlaceholder)) {
+			currentText = textComponent.text;
+		}
+		else {
+			currentText = string.Empty;
+		}
 	}
 	
 	
@@ -94,6 +110,10 @@
 	}
 	
 	void Update () {
+		// Covers a field that was enabled empty and a placeholderText changed from a script. Done here
+		// and not in OnEnable so the text component has been initialised by then.
+		UpdatePlaceholder();
+		
 		if (openedKeyboard != null && (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)) {
 			if (opened && openedKeyboard.done){
 				StopWritting(false);
@@ -131,6 +151,9 @@
 		originalText = GetCurrentText();
 		
 		opened = true;
+		
+		// The placeholder makes room for the text about to be typed.
+		UpdatePlaceholder();
 	}
 	
 	private void StopWritting(bool cancel)
@@ -147,6 +170,10 @@
 				Write(originalText);
 			}
 			
+			// An accepted empty text is not written again, so the placeholder has to be brought back
+			// here. The event below still gets the empty text.
+			UpdatePlaceholder();
+			
 			if (OnInputFieldEvent != null){
 				OnInputFieldEvent(GetCurrentText());
 			}
@@ -165,19 +192,57 @@
 	public void Write(string _text)
 	{
 		currentText = _text;
-		if ( isPassword ) 
+		RefreshDisplay();
+	}
+	
+	/// <summary>
+	/// Returns the placeholder the display should show now, or an empty string when it should show
+	/// the real text.
+	/// </summary>
+	private string GetWantedPlaceholder()
+	{
+		// An open session never shows it, so a field emptied while writing stays blank until the end.
+		if (opened || !string.IsNullOrEmpty(currentText) || string.IsNullOrEmpty(placeholderText)) {
+			return string.Empty;
+		}
+		return placeholderText;
+	}
+	
+	/// <summary>
+	/// Redraws only when the placeholder has to appear, change or disappear.
+	/// </summary>
+	private void UpdatePlaceholder()
+	{
+		if (GetWantedPlaceholder() != shownPlaceholder) {
+			RefreshDisplay();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the placeholder, the asterisks or the real text to the text component.
+	/// </summary>
+	private void RefreshDisplay()
+	{
+		shownPlaceholder = GetWantedPlaceholder();
+		
+		if ( shownPlaceholder.Length > 0 )
+		{
+			// Never masked: asterisks would look like a password that is already filled in.
+			textComponent.setText( shownPlaceholder );
+		}
+		else if ( isPassword )
 		{
 			string tmpPass = string.Empty;
 			// One asterisk per character, e.g. "abc" shows as "***".
-			for ( int i = 0; i < _text.Length; i++ ) 
+			for ( int i = 0; i < currentText.Length; i++ )
 			{
 				tmpPass += "*";
 			}
 			textComponent.setText( tmpPass );
 		}
-		else 
-		{
-			textComponent.setText( _text );
+		else
+		{
+			textComponent.setText( currentText );
 		}
 	}
 
